The distances at which queued scenery is cycled are fixed in code. An object is destroyed once the character is 34 units from where it stood, and it is rebuilt at 35 units. Scenes with different sight lines or camera setups cannot tune this without changing code. Both distances should be settable per handler in the Inspector, with today's values as defaults so that existing scenes behave the same. The settings should not be able to reach a state where an object is rebuilt nearer to the character than the point where it was destroyed.

Each LateUpdate, the handler looks at the head entry of its queue. DestroyCollidedObject gives up if the character is less than 34 units from the stored position, written literally as `< 34`. createObjectAfterSomeDelay gives up below 35 in the same way. Both then apply the camera dot-product test before they act. The two numbers are the only tuning this class has, and they are buried in two conditions. The comments beside those conditions and the header comment at the top of the file also repeat them as fixed facts.

The cause is simple: nothing is exposed. Every prefab is a serialized field, but the distances are not. A scene with a wider or narrower view has to live with 34 and 35. The only other choice is to edit the class, and that would change every scene at once. The values belong next to the prefabs as serialized settings.

I will add two serialized floats, mf_DestroyDistance and mf_RecreateDistance, initialised to 34f and 35f. They follow the file's mp_/mc_/mv_ prefix style and sit beside the Character field with a small Space so they form their own group in the Inspector. The field initialisers keep behaviour identical for every scene that already holds this component, because Unity applies the initialiser to fields that the saved data lacks. The two comparisons then read against these fields, and the comments around them and in the header say "by default" instead of stating the numbers as fixed.

I considered one distance plus a fixed offset for the rebuild, since the current comment calls the rebuild threshold "one unit above the destroy threshold". That still hard-codes the gap. It also hides the rebuild distance, which is the value that actually decides when a copy pops back in. Two plain fields are easier to read in the Inspector. The relation between them then needs enforcing somewhere, and OnValidate is the natural place in a MonoBehaviour. It clamps the destroy distance to zero or more and raises the rebuild distance to at least the destroy distance.

The ordering matters for this reason. An entry is destroyed only when the character is at or beyond the destroy distance. If the rebuild distance were lower, say destroy 34 and rebuild 10, the character could walk back to 20 units behind the camera and the copy would be rebuilt at 20. The object would then reappear inside the radius where the handler considers it safe to remove things, which breaks the point of the gap. Clamping a negative destroy distance changes no outcome, because Vector3.Distance is never negative. It only keeps the Inspector from showing a meaningless value. OnValidate runs only in the editor, so values assigned by code at runtime are not clamped. The scene setup probably assigns fields by reflection, since it walks every instance field of ObjectsHandler. It still has to be checked that this loop only fills the GameObject prefab fields and leaves the new floats at their defaults.

Here are some worked values. Take the character at (0,0,0) and a stored position of (0,0,40), not ahead of the camera. Today, 40 is not under 34, so the object is destroyed. A later frame rebuilds it, because 40 is not under 35. With the defaults the outcome is exactly the same. With mf_DestroyDistance set to 50 and mf_RecreateDistance set to 55, the object stays, because 40 is under 50. Now take a stored position of (0,0,34.5). With the defaults it is destroyed, since 34.5 is not under 34. It is not rebuilt until the distance reaches 35, just as the current comment describes. If someone sets destroy to 40 and rebuild to 30, OnValidate raises the rebuild distance to 40.

Nothing else in the class needs to change. OnDestroyObject, the duplicate check, the head-only processing, the camera test, the prefab lookup and the parenting all stay as they are. The collision callers only ever call OnDestroyObject, so their behaviour is untouched. Adding serialized fields does not change how existing prefabs or scene entries are read.

A test should pin three things. A freshly added handler with default values destroys at 34 and rebuilds at 35, matching today's literals. Changing mf_DestroyDistance moves the point where the head entry's object disappears. After OnValidate, mf_RecreateDistance is never below mf_DestroyDistance, and mf_DestroyDistance is never negative.

@@ -1,9 +1,10 @@
 /*
  * Keeps a first-in, first-out queue of scenery objects reported through OnDestroyObject and cycles
  * each one out of sight. Every LateUpdate looks only at the head entry. It destroys that entry's
- * live object once the character is at least 34 units from the stored position and that spot is
- * not ahead of the camera. On a later frame it rebuilds the object from a prefab once the distance
- * reaches 35 or more. The prefab comes from the entry's type, the pose from the ObjectID read at
+ * live object once the character is at least the destroy distance (34 units by default) from the
+ * stored position and that spot is not ahead of the camera. On a later frame it rebuilds the object
+ * from a prefab once the distance reaches the rebuild distance (35 by default) or more. Both
+ * distances are set in the Inspector. The prefab comes from the entry's type, the pose from the ObjectID read at
  * queue time, and each new copy is parented under this handler.
  */
 using UnityEngine;
@@ -140,6 +141,20 @@
     GameObject Character;
 
     /// <summary>
+    /// Distance from the character to an entry's stored position at which its live object may be
+    /// destroyed. Kept at zero or above by OnValidate.
+    /// </summary>
+    [SerializeField,Space(20)]
+    float mf_DestroyDistance = 34f;
+
+    /// <summary>
+    /// Distance at which a destroyed entry may be rebuilt. OnValidate keeps it at or above
+    /// mf_DestroyDistance, so a copy is never rebuilt nearer than where it was destroyed.
+    /// </summary>
+    [SerializeField]
+    float mf_RecreateDistance = 35f;
+
+    /// <summary>
     /// Created on the first OnDestroyObject call, so it is null until then and both LateUpdate
     /// steps return early.
     /// </summary>
@@ -149,6 +164,19 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Keeps the Inspector values usable: the destroy distance stays non-negative and the rebuild
+    /// distance never drops below it.
+    /// </summary>
+    void OnValidate()
+    {
+        if (mf_DestroyDistance < 0f)
+        { mf_DestroyDistance = 0f; }
+
+        if (mf_RecreateDistance < mf_DestroyDistance)
+        { mf_RecreateDistance = mf_DestroyDistance; }
     }
 
     // Use this for initialization
@@ -221,8 +249,8 @@
         Vector3 _objectPreviousPosition = _Obj.mv_ObjectPos;
 
         // Example: character at (0,0,0) and stored position (0,0,30) gives a distance of 30, which
-        // is under 34, so the object stays.
-        if (Vector3.Distance(_charCurntPostion, _objectPreviousPosition) < 34)
+        // is under the default mf_DestroyDistance of 34, so the object stays.
+        if (Vector3.Distance(_charCurntPostion, _objectPreviousPosition) < mf_DestroyDistance)
         { return; }
 
         // Camera position minus object position points from the object to the camera. A negative
@@ -273,9 +301,9 @@
         Vector3 _charCurntPostion = Character.transform.position;
         Vector3 _objectPreviousPosition = _Obj.mv_ObjectPos;
 
-        // This threshold is one unit above the destroy threshold. For example, an entry destroyed
+        // This threshold is never below the destroy threshold. With the defaults, an entry destroyed
         // at a distance of 34.5 is rebuilt only after the character reaches 35 units away.
-        if (Vector3.Distance(_charCurntPostion, _objectPreviousPosition) < 35)
+        if (Vector3.Distance(_charCurntPostion, _objectPreviousPosition) < mf_RecreateDistance)
         { return; }
 
         // Same camera test as the destroy step: the rebuild waits until the stored position is not
